When a label, column heading or tab title has no text in the chosen language, the preview widgets show a blank or a raw key, and nothing records it. The only error logged during a name lookup does not say which name was being resolved. If the string resources cannot be opened at all, nothing says which resource set was wanted. I want each of these cases to leave a diagnostic naming the key, the language and what was tried, without flooding the output on repeated reads. The text callers receive, and the exceptions they see, must stay as they are.

GetString asks LocalManager for the key in ResourceMapper.SelectedLanguage and hands back whatever comes out. If that is null or empty, the caller assigns it to a column heading or a button and the user sees a blank. Nothing at that point notes that the lookup came up short, so a forgotten translation can only be found by looking at every screen in every language.

GetStringValue hides the same gap differently. It tries the value of a mapped field as the key, then the name itself, and when both come up empty it returns p_name. That is a sensible thing to show, but the raw name on screen does not reveal that a different key was tried first. Someone adding the missing entry has to work out which of the two keys the resource set should hold.

The other two gaps concern failures. The catch block in tryGetFieldValue logs the class, the fixed text "tryGetFieldValue" and the exception, but never the name it was working on. The static constructor builds the base name and opens the resources in one expression, so when that throws, the computed base name is lost, although the comment above it warns that moving the class changes where every string is read from.

For the missing texts I choose the standard Trace class rather than MainUserControl.LogError. LogError takes an exception, and a missing translation has none; inventing one just to fit the signature would make a cosmetic gap look like a fault. Trace warnings reach whatever listeners the host configures and cost callers nothing. They do depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

Volume is the main design concern. The nested properties call GetString on every read, and the view controls set SelectedLanguage and then assign their headings, so one missing key could be reported again and again. I therefore remember each combination of language and name and write only the first miss. Switching to another language gives a fresh combination, which is right, because a key can exist in one language and be absent in the next.

Take GetString("CALENDAR_DGV_END") with SelectedLanguage set to "fr-FR" and no entry for that key. Today the caller gets the empty result and that is all. Afterwards the caller gets exactly the same result, and the trace holds "ResourceFetcher: no text for 'CALENDAR_DGV_END' in language 'fr-FR'; the caller gets no text." A second read of the same key in the same language writes nothing more.

Take GetStringValue("TABPAGE_M_HEXVIEW") with "en-US" and no text under either key. The mapped key is "TABPAGE_HEXVIEW", and the return value is "TABPAGE_M_HEXVIEW" both now and later. The new warning names "TABPAGE_M_HEXVIEW" and "en-US", and adds that mapped key 'TABPAGE_HEXVIEW' has no text either. To say that, I keep the result of tryGetFieldValue in a local variable instead of passing it straight into the first lookup; the call still happens once and in the same order.

I report only the final outcome in GetStringValue, not the first attempt. A caller may legitimately pass a resource key that names no field, in which case the mapped key is empty and the first lookup is expected to find nothing. Warning there would turn normal use into noise. The cost is that a mapped key without text stays quiet when the name itself does have an entry, but then the user still sees proper text, so I accept it.

An entry that is deliberately blank looks the same as an absent one, since GetStringValue already treats null and empty alike. The wording therefore says "no text" rather than claiming the entry does not exist, and the once-only rule keeps such a case down to a single warning per language. The set of remembered misses grows with distinct names, which is small for fixed keys; whether anyone passes free text to GetStringValue still has to be checked. Access to the set is locked, because nothing prevents lookups from more than one thread, and the trace call itself sits outside the lock so that a slow listener does not hold up other lookups.

In tryGetFieldValue I keep the LogError call, since a real exception exists there, and extend its second argument with the name. For a null name, where GetField throws ArgumentNullException, that argument goes from "tryGetFieldValue" to "tryGetFieldValue for '(null)'". The empty value is still returned. Anything that filters the error log on the exact old text would notice, so that is worth mentioning when this goes out.

In the static constructor I catch, trace and rethrow with a bare throw, so the type still fails to initialize just as it does now. I avoid LogError there on purpose: MainUserControl is a widget class that may itself want a localized string, and calling back into ResourceFetcher while it is still initializing would meet a null LocalManager. The trace entry carries the base name, the full assembly name and the exception, which is what somebody needs after a namespace or assembly move. The set of misses is created by a field initializer, so it is ready before the constructor body runs.

A test can attach a listener, read an unknown key twice through GetString, and expect one warning containing the key and the language along with an unchanged return value. Changing SelectedLanguage and reading again should give one more warning. For GetStringValue, an unknown name should come back as itself with one warning, and a name that has text should give none. The remembered misses are static, so each test needs its own key or the order of the tests will affect the counts.

@@ -6,10 +6,13 @@
  * ResourceMapper field and reads that field's value by reflection to use as the key; if nothing is
  * found, it tries the argument itself as the key and finally returns the argument as the text. The
  * nested classes expose read-only properties whose getters each call GetString with one fixed key,
- * so the text is fetched again on every read and follows later changes to SelectedLanguage.
+ * so the text is fetched again on every read and follows later changes to SelectedLanguage. A
+ * lookup that ends without text is written to the trace output once per name and language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -348,6 +351,12 @@
         /// strings come from.
         /// </summary>
         public static SYSLocalLibrary.ClassResourceManager LocalManager;
+        /// <summary>
+        /// Language and name of every miss already traced. The getters look their key up on each
+        /// read, so without this one missing entry would be reported over and over. Lock it before
+        /// use.
+        /// </summary>
+        private static readonly Dictionary<string, bool> dict_ReportedMisses = new Dictionary<string, bool>();
 
         #region Get Resource Specific
 
@@ -365,6 +374,12 @@
 
             strLocalizedValue = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
 
+            // The value is still returned as it is; the trace only makes the gap visible.
+            if (string.IsNullOrEmpty(strLocalizedValue))
+            {
+                reportMissingText(p_name, "the caller gets no text");
+            }
+
             return strLocalizedValue;
         }
 
@@ -379,7 +394,8 @@
             // the field's value is used as the key. For example, "TABPAGE_M_HEXVIEW" becomes the
             // key "TABPAGE_HEXVIEW". When p_name names no field, tryGetFieldValue yields an empty
             // key.
-            string strLocalizedValue = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            string strMappedKey = tryGetFieldValue(p_name);
+            string strLocalizedValue = LocalManager.GetString(strMappedKey, ResourceMapper.SelectedLanguage);
 
             // If Local value is not found then get the value using P_name
             if (string.IsNullOrEmpty(strLocalizedValue))
@@ -392,9 +408,41 @@
 
             // If the localized value is not found then return back the p_name
             if (string.IsNullOrEmpty(strLocalizedValue))
+            {
+                string strOutcome = "the name itself is returned";
+                // An empty mapped key only means that p_name is not a ResourceMapper field.
+                if (!string.IsNullOrEmpty(strMappedKey))
+                {
+                    strOutcome = "mapped key '" + strMappedKey + "' has no text either, " + strOutcome;
+                }
+                reportMissingText(p_name, strOutcome);
+
                 return p_name;
+            }
             else
                 return strLocalizedValue;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that ended without text, once per name and language
+        /// </summary>
+        /// <param name="p_name">name the caller asked for</param>
+        /// <param name="p_outcome">what was tried and what the caller receives</param>
+        private static void reportMissingText(string p_name, string p_outcome)
+        {
+            string strLanguage = ResourceMapper.SelectedLanguage;
+            string strEntry = strLanguage + "|" + p_name;
+
+            lock (dict_ReportedMisses)
+            {
+                if (dict_ReportedMisses.ContainsKey(strEntry))
+                    return;
+
+                dict_ReportedMisses.Add(strEntry, true);
+            }
+
+            // Outside the lock, so a slow trace listener does not hold up other lookups.
+            Trace.TraceWarning("ResourceFetcher: no text for '{0}' in language '{1}'; {2}.", p_name, strLanguage, p_outcome);
         }
 
         /// <summary>
@@ -434,9 +482,11 @@
             catch (Exception exp)
             {
                 // An exception, such as the ArgumentNullException GetField throws for a null name,
-                // is passed to MainUserControl.LogError with "ResourceFetcher" and the method
-                // name. The method then still returns the empty strValue instead of throwing.
-                MainUserControl.LogError(MethodInfo.GetCurrentMethod().DeclaringType.Name, "tryGetFieldValue", exp);
+                // is passed to MainUserControl.LogError with "ResourceFetcher", the method name
+                // and the field name that was asked for. The method then still returns the empty
+                // strValue instead of throwing.
+                MainUserControl.LogError(MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                    "tryGetFieldValue for '" + (p_fieldName ?? "(null)") + "'", exp);
             }
             finally
             {
@@ -460,9 +510,19 @@
             // "GalneVan.Widgets.SysMessagingPreviewList.GalneVan.Widgets.SysMessagingPreviewList". It is looked up in the assembly
             // that contains ResourceFetcher. Moving this class to another namespace or assembly
             // changes where every string is read from.
-            LocalManager = new SYSLocalLibrary.ClassResourceManager(
-                typeof(ResourceFetcher).Namespace + "." + typeof(ResourceFetcher).Namespace,
-                typeof(ResourceFetcher).Assembly);
+            string strBaseName = typeof(ResourceFetcher).Namespace + "." + typeof(ResourceFetcher).Namespace;
+            try
+            {
+                LocalManager = new SYSLocalLibrary.ClassResourceManager(strBaseName, typeof(ResourceFetcher).Assembly);
+            }
+            catch (Exception exp)
+            {
+                // Traced rather than passed to MainUserControl.LogError, which could call back into
+                // this class before it is initialized. The exception still reaches the caller.
+                Trace.TraceError("ResourceFetcher: cannot open resources '{0}' in assembly '{1}': {2}",
+                    strBaseName, typeof(ResourceFetcher).Assembly.FullName, exp);
+                throw;
+            }
         }
 
         /// <summary>
